When an update goes past the frame cap, FrameRegulator throws away the remaining backlog silently, so simulation time falls behind real time and callers cannot tell by how much. Let callers read how much time the latest update discarded, without changing the steps returned.

When the number of due steps exceeds MaxFramesPerUpdate, Update clamps the count and calls Reset, so later calls do not try to catch up. That is sensible, but the clamp leaves no trace. The caller gets a count equal to the cap, which is also what it gets when exactly that many steps were due, and the totals that could have told the two apart have just restarted. A game that wants to correct a clock, warn about slowness or tune the cap has nothing to go on.

I want a read-only DroppedTime that describes the latest Update. A count of dropped steps would be less useful, because the backlog also includes the fraction of a step not yet counted, and Reset discards that too. A running sum is another possibility, but it raises the question of when it should be cleared, given that Update itself calls Reset. A per-call value avoids that, and a caller who wants a sum can add the values up. Reset therefore leaves the property alone.

The amount has two parts: the steps above the cap, each deltaTime long, and the remainder TotalTime - TotalFrames * WantedDeltaTime. I use deltaTime for the first part because a lone step can be handed out as two halves, and a cap of one then drops only a half step. Both parts have to be worked out before the count is clamped and the totals restart. When the cap is not exceeded the property must go back to zero, otherwise an old stall would seem to repeat on every call.

Take a step of 0.05, a cap of 4 and totals at zero. An elapsed 0.33 makes six steps due; today Update returns 4 and about 0.13 vanishes unseen. With the change it still returns 4, and DroppedTime reads about 0.13: two steps plus 0.03. A following 0.12 returns 2 and DroppedTime is 0. Tests should pin both calls in that order, with a float tolerance, plus the lone step under a cap of one. World's physics code only uses Update's result and DeltaTime, and both stay as they are.

@@ -44,6 +44,10 @@
 
         public float TotalTime { get; private set; }
 
+        // Time the latest Update discarded because more steps were due than MaxFramesPerUpdate
+        // allows; zero when nothing was discarded. Reset leaves it as it is.
+        public float DroppedTime { get; private set; }
+
         private float wantedDeltaTime = 1 / 20.0f;
         private float deltaTime = 1 / 20.0f;
 
@@ -74,11 +78,19 @@
                 deltaTime = WantedDeltaTime;
             }
             // Past the cap, the remaining backlog is dropped, and the totals restart so later
-            // calls do not try to catch up.
+            // calls do not try to catch up. DroppedTime tells the caller how much was lost.
             if (frames > MaxFramesPerUpdate)
             {
+                // TotalFrames already counts every due step, so this is the uncounted fraction.
+                float remainder = TotalTime - TotalFrames * WantedDeltaTime;
+                // The steps above the cap are deltaTime long, which is half a step after a split.
+                DroppedTime = (frames - MaxFramesPerUpdate) * deltaTime + remainder;
                 frames = MaxFramesPerUpdate;
                 Reset();
+            }
+            else
+            {
+                DroppedTime = 0;
             }
             return frames;
         }
